A ballast activation event brings up a ballast details panel on the activation screen no matter which tab is selected. If such an event arrives while the user is on another tab, the details area can end up showing ballast content beside an unrelated navigation tree. Ballast events should affect the details area only while the ballasts tab is selected, as CCA and CCX choice events already do.

The ballast branch of the activation event handler ends with `tabbedContent?.Show()`. By that point a panel has been picked, and the only condition left is that it is not null. Nothing on that path asks which tab the user is on. The null-conditional call only covers the time before `ConfigureActivateDetailsRegion` has run, so once the contents exist, every ballast event that gets this far shows its panel. The details region is probably shared by all the tabs of this screen, so the panel would take the place of whatever the current tab displays there.

The neighbouring CCA and CCX path already handles this. `OnActivationChoiceChanged` compares `SelectedTab` with `ActivateAction.ActivateCcaAndCcxDevices` and does nothing when they differ. The ballast path needs the same rule with `ActivateAction.ActivateBallasts`. I put the check and the `Show` call together in a small private method, `ShowBallastDetails`, so the handler keeps choosing the panel and the method decides whether it may appear. I considered switching to the ballasts tab when the event arrives, but that would pull the user away from their current work. I also considered making the publishers check the tab, but they would then need to know this screen's selection, which the composer already has.

Take an event whose chosen panel is the advanced addressing one, arriving while `SelectedTab` is `ActivateAction.ActivateDevices`. Under the present lines `tabbedContent` is not null, so `Show()` runs and the ballast panel appears under the devices tab. Under the new lines `ShowBallastDetails` sees that the selected tab is not `ActivateBallasts` and returns, so the devices details stay. If the same event arrives while `SelectedTab` is `ActivateAction.ActivateBallasts`, the check passes and the panel is shown exactly as it is today.

An event that arrives under another tab is dropped, not remembered. When the user later opens the ballasts tab, it probably starts with its registered details content, which seems a reasonable starting point, and the CCA and CCX path drops its events in the same way. The ordering to verify is a publisher that sends a ballast mode just before the ballasts tab becomes selected, because that event would now have no effect. I expect the ballast views to publish while their own tab is active, but this still has to be checked. The null case keeps its behaviour, since the null-conditional call moves into the new method along with its comment.

`ClassicContentViewComposer` registers `ActivateViewComposer` as a tab by its type, and that registration is unaffected because the new method is private and no signature changes. A test should pin down three cases: a ballast event under the ballasts tab shows the chosen panel, the same event under the devices tab shows nothing, and an event whose content is still null does not throw. It is also worth confirming that a CCA and CCX choice event still acts only under its own tab, so that the two paths follow one rule.

@@ -171,9 +171,7 @@
                             break;
                     }
 
-                    // The fields stay null until ConfigureActivateDetailsRegion has run, so the
-                    // null-conditional call skips showing in that case.
-                    tabbedContent?.Show();
+                    ShowBallastDetails(tabbedContent);
                 }
             }else if (eventArgs.UIContext == QuantumResiUIContext.ActivateCcaAndCcxDevices)
             {
@@ -184,6 +182,22 @@
                     OnActivationChoiceChanged(activationChoice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a ballast details panel, but only while the ballasts tab is the one currently
+        /// selected. Otherwise a ballast event could replace the details of an unrelated tab.
+        /// </summary>
+        private void ShowBallastDetails(TabbedContent ballastDetailContent)
+        {
+            if (SelectedTab != ActivateAction.ActivateBallasts)
+            {
+                return;
+            }
+
+            // The content is null until ConfigureActivateDetailsRegion has run, so the
+            // null-conditional call skips showing in that case.
+            ballastDetailContent?.Show();
         }
 
         private void OnActivationChoiceChanged(bool activationChoice)
